When the report parameter window refuses to print, it tells only the first problem it meets, and nothing shows which field is at fault. A user with several fields wrong has to press print again for each one. An emptied year is not told at all: the report is printed for the previous year, which is no longer on screen. Tell every problem in one message, mark the fields concerned until they are corrected, put the cursor in the first of them, and refuse an empty year where the report asks for one. Existing message texts and successful printing stay as they are.

Print today is a chain of early returns. It checks for a half-empty period, then for a reversed one, then for a missing report date, and the first check that fails shows its message and returns false. Whatever else is wrong stays unsaid until the next attempt. The message is also all the user gets: no editor is marked and the focus is not moved.

The year is a different matter, because there the window prints something the user did not ask for. The handler of seYear skips a null or DBNull value, so Parameters.Year keeps the number from before the editor was emptied, and Print has no check on the year. The comment at the top says that Parameters always holds what is on screen, and this is the one case where that is plainly untrue.

Take a report that asks for the year, with 2026 in the editor, and let the user clear it. Under the present lines EditValue is null, the handler does nothing, Parameters.Year is still 2026, and Print goes on to Report.Print with 2026 while the field is blank. Under the new lines Parameters.Year is also still 2026, but Print finds the editor empty, says "Укажите год." and returns false.

I could set Parameters.Year to zero when the editor is emptied and test for zero in Print. That puts a meaningless value into an object that is handed to the reports, and the present comment deliberately avoids doing so. I prefer to leave the handler's rule alone and ask the editor itself whether it is empty, through one small property shared by the handler and the check, so the two cannot disagree about what empty means.

For the rest, the need is to separate finding problems from telling them. FindProblems goes through the same conditions in the same order and collects a list instead of returning at the first hit. Each entry pairs a message with the one editor to correct. Print then decides what to do with the list, and the same list can serve the marks.

A period with both ends missing is one complaint about two editors. I record two entries with the same text, one per empty editor, and join only the distinct messages. The user still reads "Укажите период." once, while both editors are marked. If only the end is missing, only deEndDate is marked, which says more than the shared text does.

The null checks must not collide with the order check. EndDate < BeginDate is a lifted comparison, so it is false as soon as either side is null, and a half-empty period cannot be reported as reversed too. The comparison stays strict, so a period that begins and ends on the same day still passes. With begin 10 March and end 1 March the message is the same text as now, and deEndDate gets the mark, since the text speaks of the end date.

Now suppose a report asks for both a period and a report date, and all three dates are empty. At present the user sees "Укажите период.", fills in the dates, presses print again and only then sees "Укажите дату отчета.". With the list there is one message of two lines, in that order, and three marked editors. When there is only one problem, the message is exactly the string shown today, with nothing around it.

For the marks I use the ErrorProvider that comes with Windows Forms, as the file already works with that library and the provider accepts any control. The editors may well have an error display of their own, but I would be relying on a feature these lines do not use. The provider draws its icon beside the control, so it still has to be checked on screen that the panels leave room to the right of the editors. I turn blinking off, because a steady icon is enough next to a message.

The marks have to go away as the user corrects things, and clearing them per editor is not good enough. A reversed period is marked on the end date but can be cured by changing the begin date. Clearing both marks on any change would be wrong the other way, as filling one end of an empty period would hide that the other is still missing. So each of the four handlers runs the same search again and sets the marks from its result, which covers both cases.

That search must stay quiet until a print has been refused. Otherwise the window would start complaining while the user is still filling it in. It would also run during construction, where assigning EditValue probably raises these handlers. A flag, false at first and set by Print, covers this: RefreshMarks returns at once while it is false. The provider and the flag are fields with initial values, so they exist before InitializeComponent runs.

After the message, Print moves the focus to the editor of the first problem. Focus simply returns false for a control that cannot take it, so calling Print on a window that was never opened is harmless. That matters because the tests do just that: they write into Parameters directly and call Print. For the same reason the date checks go on reading Parameters and not the editors, and the year check is satisfied by the default the editor starts with.

The provider is a component that the window creates by hand, so something has to dispose of it. I hook the window's own Disposed event in the constructor, which keeps the whole matter in this class. The top comment needs mending too: it should admit the emptied year as the exception, and say that all problems are told together.

A test should pin down three refusals, using a window that answers its own messages, as the tests already have one. Clearing the year on a report that asks for it gives "Укажите год." and false, while a report that does not ask for it is unaffected. An empty period gives its text once, not twice. A reversed period gives the text it gives today, and correcting either end lets the next Print through.

@@ -2,11 +2,14 @@
  * Collects the parameters for one report and prints it. The constructor loads the lookups from one
  * unit of work, shows the defaults of a fresh ReportParameters in the editors, and hides every
  * panel the report does not ask for. Each editor's change handler writes its value straight into
- * Parameters, so Parameters always holds what is on screen. Print checks only the fields the
- * report asks for, then hands Parameters to Report.Print. The print button closes the window only
- * if Print succeeded.
+ * Parameters, so Parameters holds what is on screen; the one exception is an emptied year, which
+ * leaves the previous year there and is refused by Print. Print checks only the fields the report
+ * asks for, tells all their problems in one message and marks the editors concerned; if there are
+ * none, it hands Parameters to Report.Print. The print button closes the window only if Print
+ * succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using IS.DaldeNia.Core.Data;
@@ -26,9 +29,32 @@
     /// </summary>
     public partial class ReportParametersWinForm : AbstractWinForm
     {
+        /// <summary>One reason why the report cannot be printed, with the editor to correct.</summary>
+        private sealed class Problem
+        {
+            public Problem(Control editor, string message)
+            {
+                Editor = editor;
+                Message = message;
+            }
+
+            /// <summary>The editor whose value is missing or wrong.</summary>
+            public Control Editor { get; private set; }
+
+            /// <summary>What the user is told about it.</summary>
+            public string Message { get; private set; }
+        }
+
+        // The icons beside the editors that stopped the last printing.
+        private readonly ErrorProvider marks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        // False until Print refuses, so that nothing is marked while the window is first filled in.
+        private bool marksShown;
+
         public ReportParametersWinForm(CarReport report)
         {
             InitializeComponent();
+            Disposed += (s, e) => marks.Dispose();
             Report = report;
             Text = report.Caption;
             Parameters = new ReportParameters();
@@ -87,27 +113,19 @@
 
         /// <summary>
         /// Prints the report with the values entered; a period whose end comes before its start, or
-        /// a missing date the report asks for, is told and nothing is printed.
+        /// a missing date or year the report asks for, is told and nothing is printed. All problems
+        /// are told in one message, and their editors stay marked until they are corrected.
         /// </summary>
         public bool Print()
         {
-            // Both ends are checked for null first, because a lifted comparison with a null
-            // operand is false and would let a half-empty period through the next check.
-            if (Report.Asks(ReportParameterFields.Period) && (Parameters.BeginDate == null || Parameters.EndDate == null))
-            {
-                View.ShowMessage("Укажите период.");
-                return false;
-            }
-            // The comparison is strict, so a one-day period (begin equals end) passes; begin 10
-            // March with end 1 March is refused.
-            if (Report.Asks(ReportParameterFields.Period) && Parameters.EndDate < Parameters.BeginDate)
-            {
-                View.ShowMessage("Дата окончания периода раньше даты его начала.");
-                return false;
-            }
-            if (Report.Asks(ReportParameterFields.ReportDate) && Parameters.ReportDate == null)
-            {
-                View.ShowMessage("Укажите дату отчета.");
+            var problems = FindProblems();
+            marksShown = problems.Count > 0;
+            MarkProblems(problems);
+            if (problems.Count > 0)
+            {
+                // Both ends of an empty period carry the same message; it is told once.
+                View.ShowMessage(string.Join(Environment.NewLine, problems.Select(x => x.Message).Distinct()));
+                problems[0].Editor.Focus();
                 return false;
             }
             // The finally block restores the cursor even if Report.Print throws; the exception
@@ -125,6 +143,59 @@
         }
 
         /// <summary>
+        /// Everything that keeps the report from being printed, in the order it is told; only the
+        /// fields the report asks for are checked. The list is empty if the report can be printed.
+        /// </summary>
+        private List<Problem> FindProblems()
+        {
+            var problems = new List<Problem>();
+            if (Report.Asks(ReportParameterFields.Period))
+            {
+                if (Parameters.BeginDate == null)
+                    problems.Add(new Problem(deBeginDate, "Укажите период."));
+                if (Parameters.EndDate == null)
+                    problems.Add(new Problem(deEndDate, "Укажите период."));
+                // A lifted comparison with a null operand is false, so a half-empty period is not
+                // told as reversed too. The comparison is strict, so a one-day period (begin
+                // equals end) passes; begin 10 March with end 1 March is refused.
+                if (Parameters.EndDate < Parameters.BeginDate)
+                    problems.Add(new Problem(deEndDate, "Дата окончания периода раньше даты его начала."));
+            }
+            if (Report.Asks(ReportParameterFields.ReportDate) && Parameters.ReportDate == null)
+                problems.Add(new Problem(deReportDate, "Укажите дату отчета."));
+            // Parameters still carries the previous year here, so the editor itself is asked.
+            if (Report.Asks(ReportParameterFields.Year) && IsYearEmpty)
+                problems.Add(new Problem(seYear, "Укажите год."));
+            return problems;
+        }
+
+        /// <summary>Marks the editors of the given problems and clears the marks of the others.</summary>
+        private void MarkProblems(List<Problem> problems)
+        {
+            foreach (var editor in new Control[] { deBeginDate, deEndDate, deReportDate, seYear })
+            {
+                var problem = problems.FirstOrDefault(x => x.Editor == editor);
+                marks.SetError(editor, problem == null ? string.Empty : problem.Message);
+            }
+        }
+
+        /// <summary>
+        /// Brings the marks up to date after a change. All editors are checked again, because a
+        /// reversed period is marked at its end but can be corrected at its start.
+        /// </summary>
+        private void RefreshMarks()
+        {
+            if (marksShown)
+                MarkProblems(FindProblems());
+        }
+
+        /// <summary>Whether the year editor has been emptied.</summary>
+        private bool IsYearEmpty
+        {
+            get { return seYear.EditValue == null || seYear.EditValue is DBNull; }
+        }
+
+        /// <summary>
         /// Turns an editor value into a date with the time cut off, e.g. 5 May 15:30 becomes 5 May
         /// 00:00; null, DBNull or anything else that is not a DateTime gives null.
         /// </summary>
@@ -141,24 +212,28 @@
         private void deBeginDate_EditValueChanged(object sender, EventArgs e)
         {
             Parameters.BeginDate = AsDate(deBeginDate.EditValue);
+            RefreshMarks();
         }
 
         private void deEndDate_EditValueChanged(object sender, EventArgs e)
         {
             Parameters.EndDate = AsDate(deEndDate.EditValue);
+            RefreshMarks();
         }
 
         private void deReportDate_EditValueChanged(object sender, EventArgs e)
         {
             Parameters.ReportDate = AsDate(deReportDate.EditValue);
+            RefreshMarks();
         }
 
         private void seYear_EditValueChanged(object sender, EventArgs e)
         {
             // An emptied spin editor leaves the previous year in Parameters instead of setting it
-            // to zero.
-            if (seYear.EditValue != null && !(seYear.EditValue is DBNull))
+            // to zero; Print refuses the empty editor if the report asks for the year.
+            if (!IsYearEmpty)
                 Parameters.Year = Convert.ToInt32(seYear.EditValue);
+            RefreshMarks();
         }
 
         private void lePersonGroup_EditValueChanged(object sender, EventArgs e)
@@ -200,8 +275,8 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // On a failed check the window stays open with its values, so the user can correct
-            // them and try again.
+            // On a failed check the window stays open with its values and the wrong ones marked,
+            // so the user can correct them and try again.
             if (Print())
                 Close();
         }
